A monster group that pulls in its neighbours has no upper size. In a crowded spot it keeps taking in ungrouped monsters and joining other groups, so one group can end up standing for any number of monsters. Let whoever triggers the grouping state the largest size a group may reach this way. When no size is stated, grouping must work exactly as it does today.

AttachNearest lets a group grow in two ways. An ungrouped candidate goes straight to Add once CanAttach agrees, and a candidate that belongs to another group leads to Merge if CanMerge agrees. Neither path asks how big the result will be. The only counting before a group grows is in CanMerge, which compares the two sizes to decide which side may be absorbed; it never looks at their sum. A caller therefore has no way to keep a group readable when many monsters stand close together.

I want the limit as an optional last parameter of AttachNearest, defaulting to int.MaxValue. A public field on the group is the other obvious shape, but then two merging groups could carry different limits, and any group made by splitting another would have to inherit the value. With a parameter, one number governs both growth paths for that call. Existing calls that pass only a player still compile and get the unlimited default. I am leaving Add alone: PlayerClass creates a group and adds a monster to it directly, and an explicit add like that should not be silently refused.

Both paths need the same question answered, namely whether a group can take some number of further monsters and stay within the limit, so I put that in one small helper, HasRoomFor. The attach path asks it of the current group for one monster. The merge path asks it of the target group for everything the current group holds, because the target is the one that ends up larger. That makes CanMerge take the limit as well, and it belongs right after the size comparison, before any positions are read.

Take a limit of 5. A group of 2 next to a group of 4 passes the present size comparison, since 2 is not greater than 4, and if the position checks hold they become a group of 6. With the limit, 4 plus 2 is 6, which exceeds 5, so CanMerge returns false and both groups stay as they are. A neighbour of 3 gives exactly 5 and may still merge. On the attach path, a group of 4 may take one ungrouped monster, and the next candidate in the same loop is refused because the count is read afresh each time.

A merge is all or nothing: a group that does not fit whole is not split to fill the remaining places. A group already above the limit is not shrunk either; it only stops growing through this method, and the parameter's comment should say so. A limit of zero or less simply prevents growth. Tests should pin the boundary on both paths, reaching the limit exactly and being refused one past it, and should confirm that a call without the limit still merges 2 into 4.

@@ -381,7 +381,12 @@
 			&& Mathf.Abs(ap.z - bp.z) < MaxGroupRadiusZ;
 	}
 		
-	public void AttachNearest(PlayerClass player)
+	/// <summary>
+	/// Grows this group from its surroundings, or merges it into a neighbouring group. Neither may
+	/// produce a group of more than maxMonsters members. A group already above that size is left as
+	/// it is and only stops growing here; calling Add directly is not limited.
+	/// </summary>
+	public void AttachNearest(PlayerClass player, int maxMonsters = int.MaxValue)
 	{	
 		if (!IsActive) return;
 		
@@ -398,23 +403,35 @@
 
 			if (p.Group == null)
 			{
-				if (CanAttach(monster, p)) Add(p);		
+				// The count is read again for every candidate, as each one added takes up room.
+				if (HasRoomFor(1, maxMonsters) && CanAttach(monster, p)) Add(p);
 			}
 			else if (p.Group != this)
 			{
-				if (CanMerge(this, p.Group)) Merge(this, p.Group);
-			}
-		}
-	}
-
-	
-
-	bool CanMerge(MonsterGroup a, MonsterGroup b)
+				if (CanMerge(this, p.Group, maxMonsters)) Merge(this, p.Group);
+			}
+		}
+	}
+
+	
+
+	/// <summary>
+	/// Whether this group can take in that many further monsters without exceeding maxMonsters.
+	/// </summary>
+	bool HasRoomFor(int extra, int maxMonsters)
+	{
+		return GetMonsterCount() + extra <= maxMonsters;
+	}
+
+	bool CanMerge(MonsterGroup a, MonsterGroup b, int maxMonsters)
 	{
 		// Only a group no larger than the target merges into it, so the smaller group is absorbed.
 		if (a.IsEmpty() || b.IsEmpty()) return false;
 		
 		if (a.GetMonsterCount() > b.GetMonsterCount()) return false;
+		
+		// All of a moves into b, so b needs room for every member; a is never split to fit.
+		if (!b.HasRoomFor(a.GetMonsterCount(), maxMonsters)) return false;
 		
 		var any = ((Component)GetAnyMonster()).transform.position;
 
